GetPeriod is inconsistent about rejecting bad period definitions. A wrong number of ';' gives a clear ArgumentException. An empty side such as ";+1d" or "-1d;" gets through that check and fails later inside the formula parser with a FormatException. A definition whose start lands after its end, such as "-1d;-3d", is accepted silently and returns a reversed period. GetPeriodDefinition will also print such a reversed pair.

Every malformed or inverted definition should fail with an ArgumentException that says which part is wrong. The same rule should hold when a definition is built from two dates.

GetPeriod has only one validation step today. It checks that removing the ';' delimiter shortens the string by exactly its own length, which means exactly one delimiter. After that it splits the string, takes the two halves as formulas and applies them. The first goes to DateTime.Today.StartOfDay() and the second to DateTime.Today.EndOfDay(), both through AddTrinityFormula. Nothing is checked about the halves themselves or about the two dates that come out.

That leaves two kinds of bad input that the delimiter check cannot catch. The first is an empty side. The existing comment already says that ";+1d" passes the delimiter check and then fails "as a formula with a FormatException". The caller therefore gets a different exception type, with text about a formula and not about the period string. The same is probably true of a side that is only whitespace, such as " ;+1d", because the formula parser has nothing to read there. A bare ";" is the extreme case: length 1, and 0 after the delimiter is removed, so it passes and then fails on two empty formulas.

The second kind is an inverted period. Take "-1d;-3d", assuming "-1d" moves the date back one day as the example in the existing message suggests. From is today's start minus one day, which is yesterday at midnight. To is today's end minus three days, which is late on the day three days ago. The method returns both through the out parameters without complaint. Any caller that filters "between from and to" then gets an empty range and no sign of why. GetPeriodAsString passes the pair straight to GetPeriodDefinition, which prints the reversed definition back as if it were valid.

I want every one of these cases to end in an ArgumentException with paramName "periodDefinition", like the delimiter failure. A caller can then handle all malformed definitions with one catch, and the message says what is wrong. I leave the existing delimiter message text exactly as it is. I add two new message formats as constants next to PERIOD_DELIMITER. One is for an empty formula; it names which side is empty and repeats the expected format and the "-1d;+1d" example. The other is for a period whose start is after its end.

For the empty side, I check the two halves right after the split with string.IsNullOrWhiteSpace, before any date is computed. The message says "from" when the first half is empty and "to" otherwise. For ";", both halves are empty, so "from" is reported. I do not trim the halves or otherwise touch non-empty formulas. How AddTrinityFormula treats surrounding spaces is its own business, and changing that would change results for inputs that work today. Whatever the formula parser rejects inside a non-empty side still surfaces as it does now. The only change is that emptiness is caught earlier. The comment that predicted the FormatException becomes false and is replaced by one describing the new check.

For the order check, I compare the two resulting dates after both formulas are applied and throw when fromDateTime is later than toDateTime. Equal dates stay allowed. A zero-length period is odd but not contradictory, and the default bounds of StartOfDay and EndOfDay can never be equal anyway. I considered swapping the two dates silently instead of throwing. That would hide a mistake in the definition and hand back a period the caller never described, so I reject it.

GetPeriodDefinition needs the same rule. Its output is meant to be read back by GetPeriod: the round trip of GetPeriodAsString("-2h;+30m") into GetPeriod and back through GetPeriodDefinition relies on that. A definition printed from a reversed pair would now be refused on the way back in, so it is better to refuse it when it is built. Its paramName is "fromDateTime". To avoid writing the comparison and message twice, I put it in one small private helper. It takes the two dates, a phrase naming the source ("Period string \"...\"" from GetPeriod, "The period" from GetPeriodDefinition) and the parameter name. The dates in the message are rendered with ToTrinityDateString, which the file already uses for definitions, so the message shows them in the same form a definition would.

The valid cases keep working. "-1d;+1d" gives yesterday's start and tomorrow's end, which are in order, so the out values are unchanged. "-2h;+30m" gives 22:00 yesterday and half an hour past today's end, also in order. Its round trip goes through GetPeriod twice and GetPeriodDefinition twice, and none of these steps sees a reversed pair. The test that expects an ArgumentException for a bad definition still gets one, because every new failure is an ArgumentException and the old delimiter failure is untouched. GetPeriodAsString needs no change of its own, since it now inherits both checks through GetPeriod.

One behaviour change is visible to callers and has to be stated. Input with an empty side used to surface as FormatException and now surfaces as ArgumentException. FormatException is not a subclass of ArgumentException, so a caller that caught FormatException for this case would no longer catch it. Given that the delimiter case already throws ArgumentException, the new behaviour is the consistent one. Inverted definitions and reversed date pairs used to succeed and now throw. That is the point of the change.

I also update the header comment at the top of the file so that it mentions the rejection of missing sides and inverted periods. As it stands it describes only the happy path, and a reader relying on it would not expect these exceptions.

Tests should pin these down. ";+1d", "-1d;", " ;+1d" and ";" should each throw ArgumentException with ParamName "periodDefinition", and the message should name the from or to side as appropriate. "-1d;-3d" should throw ArgumentException. GetPeriodDefinition with a from date one day after the to date should throw with ParamName "fromDateTime", while equal dates should still produce a definition. The existing assertions on "-1d;+1d", the "-2h;+30m" round trip and the delimiter failure should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Parses period definitions made of two formulas joined by ';'. Each formula is applied through
  * the AddTrinityFormula extension: the first to today's StartOfDay, the second to today's
- * EndOfDay. The resulting dates can be printed back as a definition, and second counts can be
- * turned into short duration text.
+ * EndOfDay. A definition with an empty side, or one whose start falls after its end, is
+ * rejected with an ArgumentException, and the same order rule applies when dates are printed
+ * back as a definition. Second counts can be turned into short duration text.
  */
 namespace Fenrario.Trinity.Common.Utilities
 {
@@ -17,6 +18,9 @@
 		#region Constants
 
 		private const string PERIOD_DELIMITER = ";";
+
+		private const string EMPTY_FORMULA_MESSAGE = "Cannot parse period string \"{0}\". The {1} formula is empty. Period definition string must be of the format: \"FromDateFormula{2}ToDateFormula\". Example: \"-1d{2}+1d\" = from yesterday to tomorrow";
+		private const string INVERTED_PERIOD_MESSAGE = "{0} starts at {1}, which is after its end at {2}. The from date must not be later than the to date.";
 
 		private const long SECS_PR_MINUTE = 60;
 		private const long SECS_PR_HOUR = SECS_PR_MINUTE * 60;
@@ -47,6 +51,9 @@
 		/// <summary/>
 		public static string GetPeriodDefinition(DateTime fromDateTime, DateTime toDateTime)
 		{
+			// A definition whose start lies after its end would be refused when read back by GetPeriod.
+			DateTimeUtil.AssertPeriodOrder(fromDateTime, toDateTime, "The period", "fromDateTime");
+
 			return
 				fromDateTime.ToTrinityDateString()
 				+ PERIOD_DELIMITER +
@@ -67,12 +74,20 @@
 					"periodDefinition");
 			}
 
-			// An empty side such as ";+1d" passes the check above and fails below as a formula
-			// with a FormatException.
 			string[] periodSplitPeriodFormulas = periodDefinition.Split(PERIOD_DELIMITER.ToCharArray(), StringSplitOptions.None);
 
 			string firstPeriodFormula = periodSplitPeriodFormulas[0];
 			string secondPeriodFormula = periodSplitPeriodFormulas[1];
+
+			// An empty or blank side such as ";+1d" passes the delimiter check above, so it is
+			// rejected here before either formula is applied.
+			bool firstFormulaMissing = string.IsNullOrWhiteSpace(firstPeriodFormula);
+			if (firstFormulaMissing || string.IsNullOrWhiteSpace(secondPeriodFormula))
+			{
+				throw new ArgumentException(
+					string.Format(EMPTY_FORMULA_MESSAGE, periodDefinition, firstFormulaMissing ? "from" : "to", PERIOD_DELIMITER),
+					"periodDefinition");
+			}
 
 			// Both bounds come from today, so the same definition gives different dates on
 			// different days.
@@ -81,6 +96,28 @@
 
 			fromDateTime = fromDateTime.AddTrinityFormula(firstPeriodFormula);
 			toDateTime = toDateTime.AddTrinityFormula(secondPeriodFormula);
+
+			// Formulas like "-1d;-3d" are each valid but describe a period that ends before it starts.
+			DateTimeUtil.AssertPeriodOrder(
+				fromDateTime,
+				toDateTime,
+				string.Format("Period string \"{0}\"", periodDefinition),
+				"periodDefinition");
+		}
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> when the period starts after it ends.
+		/// Equal dates are allowed.
+		/// </summary>
+		private static void AssertPeriodOrder(
+			DateTime fromDateTime, DateTime toDateTime, string periodDescription, string paramName)
+		{
+			if (fromDateTime > toDateTime)
+			{
+				throw new ArgumentException(
+					string.Format(INVERTED_PERIOD_MESSAGE, periodDescription, fromDateTime.ToTrinityDateString(), toDateTime.ToTrinityDateString()),
+					paramName);
+			}
 		}
 
 		/// <summary/>
